When the game asks for a new ground theme while a theme swap is still running, the request is silently thrown away. The player ends up on the theme of the earlier swap, and nothing corrects it unless the caller asks again. A request made during a swap should be honoured once that swap has finished. If several arrive, only the latest counts, and asking for the theme already being loaded means no further swap is wanted. The running swap still completes and its callback still fires first; loading then simply begins again for the follow-up theme. Requests made while idle behave as today.

LoadNewGround checks isLoading first and returns at once if it is set. The sceneId it was given is not stored anywhere, so a call made at the wrong moment leaves no trace except the log line at the top. The method returns void, so the caller cannot tell a dropped request from an accepted one either. The flag goes up at the start of RemoveAndLoadMapAsset and comes down in OnSceneMapLoaded, and the swap runs as a coroutine, so the window in which requests vanish spans many frames.

Take SceneId 1 and a call LoadNewGround(2), which starts the swap from 1 to 2. If LoadNewGround(3) arrives before it ends, the present code returns, OnSceneMapLoaded sets SceneId to 2, and the game stays on theme 2. With the new code the second call stores 3 in pendingThemeId. When the first swap ends, SceneId becomes 2, the callback runs if there is one, and LoadNewGround(3) is called again, this time with isLoading false, so a swap from 2 to 3 starts.

I keep one remembered theme and not a list. Themes replace each other, so playing back every intermediate request would load whole themes only to remove them again. The latest wish is the only one worth the work. Theme numbers start at 1, as the dicArrys[preThemeId - 1] lookup implies, so 0 can safely mean that nothing is waiting and no separate flag is needed.

Starting the new swap immediately, in the middle of the running one, looks tempting but is wrong here. The coroutine takes its themes from the preThemeId and nextThemeId fields, and the comment above them already warns that a second call overwrites them. Two overlapping swaps would read each other's values. Waiting for OnSceneMapLoaded means those fields are free again and SceneId already names the theme that has to be removed next.

The request has to be compared with nextThemeId during a swap, not with SceneId, because SceneId still holds the old theme until the end. With SceneId 1 and a swap to 2 running, a call for 3 followed by a call for 2 stores 3 and then resets the field to 0, so the game correctly stays on 2. A call for 1 in the same situation is a real wish to go back, so it is stored and leads to a swap from 2 to 1. Today that call is lost like any other.

The order in OnSceneMapLoaded matters. The callback belongs to the swap that has just finished, so it must run before a follow-up swap replaces it; LoadNewGround passes null for its own. The callback might itself call LoadNewGround, and that call is newer than whatever was waiting. That is why the idle path clears pendingThemeId before it compares themes. If the callback starts a swap through RemoveAndLoadSceneMap instead, isLoading is up again, and the waiting request goes back through LoadNewGround and is held once more. StartPendingGround empties the field before it makes that call, so a request cannot run twice.

One effect outside this code deserves a check. isLoading is public, and with a request waiting it drops to false and rises again within the same call. Code that polls it between frames will probably just see one longer load, which seems right, but I want to look at whoever reads it. The callers I know of mostly fetch roads with GetRoad and return them with addObject, and neither signature changes. LoadNewGround keeps its signature too. The comments that say requests are dropped or ignored become false and have to be reworded.

A test should start a swap from 1 to 2, ask for 3 before it ends, and check that SceneId passes through 2 and settles on 3. A second should ask for 3 and then 2, and see no further swap. A third should pass a callback to RemoveAndLoadSceneMap, queue a theme, and check that the callback fires once, with SceneId at the first target. Finally, an idle request for the current theme should still leave isLoading false.

@@ -255,17 +255,27 @@
 
     /// <summary>
     /// 下一张地图
+    /// A request made during a swap waits until that swap has finished; only the latest one is
+    /// kept.
     /// </summary>
     /// <param name="sceneId"></param>
     public void LoadNewGround(int sceneId)
     {
         Logger.Info("LoadNewGround:" + SceneId + "->" + sceneId);
 
-        // A request during a swap is dropped, not queued.
         if (this.isLoading)
         {
+            // SceneId still holds the old theme here, so the request is compared with the theme
+            // being loaded. Asking for that one cancels whatever was waiting.
+            if (sceneId == nextThemeId)
+                pendingThemeId = 0;
+            else
+                pendingThemeId = sceneId;
             return;
         }
+
+        // An idle request is the newest one, so nothing older may run after it.
+        pendingThemeId = 0;
 
         // Asking for the current theme does nothing.
         if (SceneId != sceneId)
@@ -434,6 +444,12 @@
     /// </summary>
     int preThemeId, nextThemeId;
 
+    /// <summary>
+    /// Theme asked for while a swap was running, or 0 when nothing is waiting. StartPendingGround
+    /// picks it up once the swap is over.
+    /// </summary>
+    int pendingThemeId = 0;
+
     public void RemoveAndLoadSceneMap(int _pre, int _next, OnAssetLoaded callBack = null)
     {
         removeAndLoadCallback = callBack;
@@ -448,7 +464,7 @@
     IEnumerator RemoveAndLoadMapAsset()
     {
         // Cleared only in OnSceneMapLoaded, so until SpawnManager calls back, LoadNewGround
-        // ignores every request.
+        // starts nothing and only remembers the latest request in pendingThemeId.
         this.isLoading = true;
 
         var _dic = dicArrys[preThemeId - 1];
@@ -554,8 +570,26 @@
         Logger.Info("OnSceneMapLoaded SceneId:" + SceneId);
         isLoading = false;
 
+        // The callback belongs to the finished swap, so it runs before a waiting request can
+        // replace it.
         if (removeAndLoadCallback != null)
             removeAndLoadCallback();
+
+        StartPendingGround();
+    }
+
+    /// <summary>
+    /// Hands the waiting request back to LoadNewGround, which holds it again if the callback has
+    /// already started another swap.
+    /// </summary>
+    void StartPendingGround()
+    {
+        if (pendingThemeId == 0)
+            return;
+
+        int themeId = pendingThemeId;
+        pendingThemeId = 0;
+        LoadNewGround(themeId);
     }
 
     #endregion
